The period list for a reconciliation offers all time and then only finished periods: last year, the previous quarter, the previous month. Reconciling with a contractor from the start of this year or this quarter up to today means entering both dates by hand. Offer those two periods right after "Всё время", both when starting a reconciliation and when changing its period. The list must not show the same dates twice, and a current period that equals one of the new entries must not get a dated entry of its own. Existing calls to GetDatesList must keep returning what they return now.

GetDatesList starts with the all-time entry and then, as its summary says, adds last calendar year, the previous quarter and the previous month. All three of those are closed. After them come the caller's own period, when nothing matches it, and the manual item. Nothing in that sequence covers the year or the quarter that is still running. Someone who wants to reconcile this year's dealings has to take "Указать период" and type two dates, one of which is simply today. Both Create and Change build their items from this method, so both screens have the same gap.

The obvious move is to add two more entries unconditionally, but GetDatesList is public and its result is relied on by size and position. A test in ContractorsTests expects exactly five entries when the selected period is the one at index 2. Unconditional entries placed after all time would change both the count and what sits at index 2. So I make the running periods an optional last argument that defaults to off, and have Create and Change ask for them. Calls with one or two arguments compile as before and get the same array, while both screens gain the choice. The callers of Create and Change need no change of their own.

Take 20 May 2024 and a contractor whose all-time range starts on 10 March 2022. Today the list is all time, 2023, the first quarter of 2024, April 2024 and the manual item, five in total. With the running periods on, it has seven: after all time come 1 January to 20 May and 1 April to 20 May, then the rest in the same order. The quarter start comes from the month arithmetic: 5 minus (4 mod 3) is 4. For December, 12 minus (11 mod 3) is 10, and for March, 3 minus 2 is 1, so quarter edges hold. I compute it on the spot instead of reusing the quarter variable further down, because that one is worked out only after the place where these entries belong.

Overlap is the case that needs care. On 10 February both running periods would be 1 January to 10 February, and two rows with different titles and identical dates would only confuse. The all-time range can also coincide with one of them, for instance when it starts on 1 January of this year. The closed presets all finish before today, so they cannot collide with the running ones. The rule I want is therefore simple: an entry is added only if no earlier entry has the same start and end. In February that leaves year to date and drops quarter to date.

The method already contains this comparison, written inline for the selected period as a lambda that returns true or false from an if. Copying it twice more would be poor, so I move it into one private helper, AddIfNew, and let the selected period go through it as well. The result for that branch stays the same, since CreateCurrentPeriod carries over the start and end dates it is given, and those are what get compared. It also means that a reconciliation already set to 1 April to 20 May reopens on that day without an extra dated row, because the running entries are in the list before the check happens.

For the end date I take the end of the all-time period and not the value of today held in the method. That end is probably today's date with no time of day, whereas the service value may carry one. Sharing it keeps the comparison with the all-time entry exact, and all three open-ended choices finish at the same point.

Change hands the wrapper a selected value labelled with dates, while the matching row has its own title. That is already so for a closed preset, so the wrapper probably matches on the period; it is worth checking on the screen that a running entry is highlighted in the same way.

Tests should fix the date and cover May with an older contractor, where seven entries appear in the order above, and February, where only the year entry is added. A third should pass the quarter-to-date period as the selected one and expect no additional row. The existing assertion of five entries should stay untouched, as it guards the default.

@@ -1,7 +1,8 @@
 /*
  * Drives the screens for picking a reconciliation period for one contractor, then either opens the
  * reconciliation creation screen or passes the chosen period to a caller. GetDatesList builds the
- * preset list: all time, last year, previous quarter, previous month, an optional custom range,
+ * preset list: all time, on request this year and this quarter up to today, last year, previous
+ * quarter, previous month, an optional custom range,
  * and a manual-entry item with no period. GetAllTimePeriod supplies the all-time bounds from
  * stored documents and KdrLine records. Create and CreateFromDocumentsList open that list for a
  * new reconciliation and route picks through CreatingReactionOnSelect. Change reopens the list
@@ -118,7 +119,8 @@
             var comboboxData = new ComboboxViewModelInputData<ReconciliationDateForCombobox>()
             {
                 Title = "Период сверки",
-                Items = this.GetDatesList(cotractorId, period).WrapToComboboxDataWrapDictionary(this.CreateCurrentPeriod(period))
+                Items = this.GetDatesList(cotractorId, period, includeRunningPeriods: true)
+                    .WrapToComboboxDataWrapDictionary(this.CreateCurrentPeriod(period))
             };
 
             // On iOS a pick is handled inside the combobox. A preset period fires action without
@@ -245,7 +247,7 @@
             var comboboxData = new ComboboxViewModelInputData<ReconciliationDateForCombobox>()
             {
                 Title = "Период сверки",
-                Items = this.GetDatesList(contractorId).WrapToComboboxDataWrapDictionary(),
+                Items = this.GetDatesList(contractorId, includeRunningPeriods: true).WrapToComboboxDataWrapDictionary(),
                 SpecialReactionOnSelect = data =>
                 {
                     return this.CreatingReactionOnSelect(contractorId, data, fromDocumentsList);
@@ -326,9 +328,10 @@
         /// Builds the combobox entries in display order: all time, last calendar year, previous
         /// quarter, previous month, then selectedPeriod as its own entry when no preset matches it,
         /// and finally the manual-entry item. The manual item carries no period, which is how
-        /// Change and CreatingReactionOnSelect recognise it.
-        /// </summary>
-        public ReconciliationDateForCombobox[] GetDatesList(Guid contractorId, MobilePeriod selectedPeriod = null)
+        /// Change and CreatingReactionOnSelect recognise it. With includeRunningPeriods, the
+        /// current year and the current quarter up to today follow the all-time entry.
+        /// </summary>
+        public ReconciliationDateForCombobox[] GetDatesList(Guid contractorId, MobilePeriod selectedPeriod = null, bool includeRunningPeriods = false)
         {
             var today = this.dateTimeService.GetLocalToday();
 
@@ -337,6 +340,25 @@
             var allTimePeriod = GetAllTimePeriod(contractorId);
             
             times.Add(new ReconciliationDateForCombobox($"Всё время", allTimePeriod));
+
+            // Both running periods end where the all-time one does. In the first quarter they have
+            // the same dates, so only the year is listed.
+            if (includeRunningPeriods)
+            {
+                AddIfNew(times, new ReconciliationDateForCombobox($"С начала {today.Year} года",
+                    new MobilePeriod
+                    {
+                        StartDate = new DateTime(today.Year, 1, 1),
+                        EndDate = allTimePeriod.EndDate
+                    }));
+
+                AddIfNew(times, new ReconciliationDateForCombobox("С начала квартала",
+                    new MobilePeriod
+                    {
+                        StartDate = new DateTime(today.Year, today.Month - (today.Month - 1) % 3, 1),
+                        EndDate = allTimePeriod.EndDate
+                    }));
+            }
 
             // The last full calendar year, running from its first day to its last.
             var lastYear = today.Year - 1;
@@ -439,23 +461,28 @@
             // A preset counts as a match only when both its start and end equal the selected ones.
             // Otherwise the caller's period is appended as a dated entry so it can appear as the
             // current choice.
-            if (selectedPeriod != null && !times.Any(x =>
-                {
-                    if (x.Period != null && x.Period?.StartDate == selectedPeriod.StartDate && x.Period?.EndDate == selectedPeriod.EndDate)
-                    {
-                        return true;
-                    }
-                    return false;
-                }))
+            if (selectedPeriod != null)
             {
                 // значения - нет, а выбранный период не попал ни в одно значени, покажем запись "01.01.21-05.05.21"
-                times.Add(this.CreateCurrentPeriod(selectedPeriod));
+                AddIfNew(times, this.CreateCurrentPeriod(selectedPeriod));
             }
 
             // выбрать период вручную
             times.Add(new ReconciliationDateForCombobox($"Указать период"));
 
             return times.ToArray();
+        }
+
+        /// <summary>
+        /// Adds an entry that has a period, unless the list already holds one with the same start
+        /// and end.
+        /// </summary>
+        private static void AddIfNew(List<ReconciliationDateForCombobox> times, ReconciliationDateForCombobox entry)
+        {
+            if (!times.Any(x => x.Period?.StartDate == entry.Period.StartDate && x.Period?.EndDate == entry.Period.EndDate))
+            {
+                times.Add(entry);
+            }
         }
 
         /// <summary>
